Some checks in the Prepare tests can be met by the wrong thing. The wait for the start scene accepts any open scene, including one left over from an earlier start. The missing-media case counts a fixed number of frames without knowing that the error report has arrived. A failed scene download shows up as an unexplained wait, or as an exception thrown inside app code. The restart check passes if no Prepare script is found. Each check should prove its own run's outcome and fail with the cause. Also cover a second start with nothing changed on the hub.

The weakness sits in how these tests decide that something has happened. StartSceneOpen is true when MediaSceneScriptBase.currentScene is not null and its isOpen is set. That says a scene is open somewhere in the process; it does not say which start opened it. currentScene is static, and two cases start the app twice in one session, so the same question is asked of two different runs.

Take a second start with concrete values. After the first start, currentScene is an object I will call A, with isOpen true. The test calls app.Start() and then waits on StartSceneOpen. If Start does not clear the static before the first evaluation, the condition is already true with A, and the wait ends before the second run has done anything. Every assertion after it then reads the state of the first run, or something half way between.

Start probably does tear the old scene down, which would explain why the cases can work as they stand. I still have to treat that as an assumption, because nothing in the wait expresses it. A wait that is only right thanks to a side effect elsewhere turns unreliable as soon as that side effect moves to a later frame. The dependable question is whether the open scene is a different object from the one that was there before this start.

So I take the reference to currentScene before calling Start and require the open scene to be another object. With A recorded, the condition stays false while currentScene is A or null, and also while a new scene B exists but is not open. It turns true once B is open. If nothing was there before, the recorded value is null and the condition reduces to the present one, so a clean first start behaves as it does now.

I compare with ReferenceEquals rather than an equality operator. The scene types follow Unity conventions, where a destroyed object may compare equal to null, and I want plain object identity here. The null test on the current scene keeps the ordinary operator as it is today, so a destroyed scene is still judged the way it was before.

One alternative is to set currentScene to null from the test before each start. I do not want that: it changes the state of the app under test, and it could hide a fault in how the app itself moves from one run to the next. Running a few frames before waiting is no better, since it only guesses how long the old scene survives. Observing identity touches nothing.

Recording the old scene must come before Start, and that order is easy to get wrong if every case repeats it. I therefore put the recording, the start and the wait into one helper, StartAndOpen, with an optional dialog button for the first start. Downloaded passes buttonDownload and the later starts pass nothing. Each caller supplies the description for its wait, so the offline case keeps its own wording.

The missing-media case has a different timing fault. Once SimpleDialog appears, it runs 120 frames and then relies on one log line and one report. The dialog and the report are separate outcomes, and the report has to reach a server. Nothing ties its arrival to a number of frames, so on a slow machine 120 frames may pass while the report is still on its way, and the check for one report would find none.

Raising the number would only make that rarer. I wait until app.Reports.Length is above zero and keep the 120 frames after it. With a report that arrives at frame 150 after the dialog, the present lines look at frame 120 and see zero reports. The new lines look at frame 270 and see one, or two if the error is handled twice. Keeping the frames matters, because stopping at the first arrival would no longer catch a duplicate.

Scene downloads have two weaknesses. For scene 3 only a success callback is passed, so a failure leaves done false and the test waits for something that cannot come. Its only message is then about scene 3 being downloaded. For scene 4 the error callback calls Assert.Fail directly, which throws from within code that the app is running. If that code or the frame loop catches exceptions, the failure is probably swallowed and the test again ends on a wait.

I let the error callback only store a string, wait until either done or the string is set, and fail from the test's own stack. Suppose scene 3 fails with code 203 and the technical message "not found". Today done remains false and that information is lost; afterwards error is "error 203: not found", the wait ends at once and Assert.Fail reports exactly that. On success the string stays null and the following assertions run as before. Both downloads go through the same helper, so they cannot drift apart again.

In the restart case, NotSame compares the Prepare script found before the click with the one found after it. If the first lookup gives null and the second gives a script, the two differ and the check passes without having compared two instances. The same holds the other way round. Asserting that both lookups return something makes NotSame say what its comment claims, namely that a different instance has replaced the first. I do not loosen the comparison itself.

For the offline case I also assert that offlineMode is false after the first start, before the server is stopped. The later assertion that it is true then describes a change caused by the second start. Without that, a flag that was wrongly set from the beginning would satisfy it just as well. The first start downloads from a running server, so false is the only sensible value at that point.

What remains is a case that pins the restart wait down. A second start against an unchanged hub is the right one, because the version, the absence of an update and the online mode are all the same in both runs, so a leftover scene would satisfy each of those checks. Only the identity of the scene tells the runs apart, so the new case asserts that it differs and then checks that version, update state and mode have held. All of this stays inside the tests; no app behaviour changes.

@@ -3,8 +3,9 @@
  * are a server down on a first start, a missing media file, an offline start with the start scene
  * cached, and a changed hub document on a later start. Downloaded performs a first start that
  * answers the download dialog and waits for the start scene. This leaves the cache filled for a
- * later Start in the same session. Dialog texts are compared with LocalizeReader strings, and
- * app.Reports is read as JSON with an errorCode field.
+ * later start in the same session. A wait for the start scene accepts only a scene opened by the
+ * start in question, and a scene download ends on success or with its own error. Dialog texts are
+ * compared with LocalizeReader strings, and app.Reports is read as JSON with an errorCode field.
  */
 using System;
 using System.IO;
@@ -27,7 +28,45 @@
         /// </summary>
         static string TextOf(string name) => AppSession.Find(name)?.GetComponent<Text>().text;
 
-        static bool StartSceneOpen => MediaSceneScriptBase.currentScene != null && MediaSceneScriptBase.currentScene.isOpen;
+        /// <summary>
+        /// True once a scene other than the earlier one is open. currentScene is static, so an open
+        /// scene alone does not tell which start opened it.
+        /// </summary>
+        static bool StartSceneOpenedAfter(object earlier)
+        {
+            var scene = MediaSceneScriptBase.currentScene;
+            return scene != null && scene.isOpen && !ReferenceEquals(scene, earlier);
+        }
+
+        /// <summary>
+        /// Starts the app, answers the dialog with the given button if there is one, and waits for
+        /// the start scene that this start opens.
+        /// </summary>
+        static void StartAndOpen(AppSession app, string what, string button = null)
+        {
+            // Taken before Start, so that a scene of the run before does not end the wait.
+            object earlier = MediaSceneScriptBase.currentScene;
+            app.Start();
+            if (button != null)
+                AnswerDialog(app, button);
+            app.RunUntil(() => StartSceneOpenedAfter(earlier), what);
+        }
+
+        /// <summary>
+        /// Downloads a scene and fails the test with the code and technical message on an error.
+        /// </summary>
+        static void DownloadScene(AppSession app, int sceneId)
+        {
+            bool done = false;
+            string error = null;
+            // The callback only notes the error; an assertion thrown in it would pass through app
+            // code first.
+            DataContainer.instance.sceneDataManager.DownloadScene(sceneId, () => done = true,
+                (code, user, tech, stack) => error = "error " + code + ": " + tech);
+            app.RunUntil(() => done || error != null, "the end of the download of scene " + sceneId);
+            if (error != null)
+                Assert.Fail(error);
+        }
 
         /// <summary>
         /// Waits for the named dialog button, then clicks it.
@@ -41,9 +80,7 @@
         /// <summary>A first start that downloads the start scene and opens it.</summary>
         static AppSession Downloaded(AppSession app)
         {
-            app.Start();
-            AnswerDialog(app, "buttonDownload");
-            app.RunUntil(() => StartSceneOpen, "the start scene open");
+            StartAndOpen(app, "the start scene open", "buttonDownload");
             return app;
         }
 
@@ -68,9 +105,13 @@
             // Clicking Restart reloads Prepare, so a different PrepareSceneScript instance is
             // found once its dialog shows again.
             var prepare = AppSession.FindComponent<PanoramaVideoDemo.ScenePrepare.PrepareSceneScript>();
+            // Two instances are compared, so a lookup that finds nothing must not pass.
+            Assert.NotNull(prepare);
             app.Command("click ButtonCancel");
             app.RunUntil(() => AppSession.Find("buttonDownload") != null, "Prepare reloaded, its data loaded");
-            Assert.NotSame(prepare, AppSession.FindComponent<PanoramaVideoDemo.ScenePrepare.PrepareSceneScript>());
+            var reloaded = AppSession.FindComponent<PanoramaVideoDemo.ScenePrepare.PrepareSceneScript>();
+            Assert.NotNull(reloaded);
+            Assert.NotSame(prepare, reloaded);
         }
 
         [Fact]
@@ -82,6 +123,8 @@
             app.Start();
             AnswerDialog(app, "buttonDownload");
             app.RunUntil(() => AppSession.Find("SimpleDialog") != null, "the error dialog");
+            // The report reaches the server in its own time, so the frames count from its arrival.
+            app.RunUntil(() => app.Reports.Length > 0, "the error report on the server");
             // 120 more frames show that the error is handled once, with one log line and one
             // report.
             app.RunFrames(120);
@@ -95,14 +138,32 @@
         }
 
         [Fact]
+        public void WithNothingChangedASecondStartOpensASceneOfItsOwnOnline()
+        {
+            using var app = Downloaded(new AppSession());
+            var firstScene = MediaSceneScriptBase.currentScene;
+            var firstVersion = DataContainer.instance.sceneDataManager.GetStartSceneData().version;
+
+            StartAndOpen(app, "the start scene open again");
+
+            // Everything else is equal in both runs, so only the scene object tells them apart.
+            Assert.NotSame(firstScene, MediaSceneScriptBase.currentScene);
+            Assert.False(DataContainer.instance.offlineMode);
+            var scenes = DataContainer.instance.sceneDataManager;
+            Assert.Equal(firstVersion, scenes.GetStartSceneData().version);
+            Assert.False(scenes.HasSceneUpdate(1));
+        }
+
+        [Fact]
         public void WithTheStartSceneCachedAStartWithoutServerGoesOfflineAndOpensIt()
         {
             // The first start caches the start scene; then the server is stopped and the app
             // started again.
             using var app = Downloaded(new AppSession());
+            // The first start is online, so offline mode below comes from the second one.
+            Assert.False(DataContainer.instance.offlineMode);
             app.StopServer();
-            app.Start();
-            app.RunUntil(() => StartSceneOpen, "the cached start scene open offline");
+            StartAndOpen(app, "the cached start scene open offline");
 
             // Without a server, the cached start scene opens in offline mode with the offline user
             // message.
@@ -112,9 +173,7 @@
             // a scene downloaded later in this run (no server data was set in it)
             app.StartServer();
             var scenes = DataContainer.instance.sceneDataManager;
-            bool done = false;
-            scenes.DownloadScene(3, () => done = true);
-            app.RunUntil(() => done, "scene 3 downloaded");
+            DownloadScene(app, 3);
             Assert.True(scenes.IsScenePlayable(scenes.GetSceneData(3)));
         }
 
@@ -139,8 +198,7 @@
             root["scenes"].First(s => (int)s["sceneId"] == 5)["title"] = "renamed";   // needs none
             app.RootDocument = root;
 
-            app.Start();
-            app.RunUntil(() => StartSceneOpen, "the start scene open");
+            StartAndOpen(app, "the start scene open after the hub change");
 
             var scenes = DataContainer.instance.sceneDataManager;
             // The scene version is the new lastUpdate in DateTime.ToBinary form, and no update
@@ -160,10 +218,7 @@
             // The current data still uses media 104 while the pending data (second argument true)
             // holds 105.
             Assert.Equal((104, 105), (scenes.GetSceneData(4).mediaSourceId, scenes.GetSceneData(4, true).mediaSourceId));
-            bool done = false;
-            // The error callback fails the test with the technical message.
-            scenes.DownloadScene(4, () => done = true, (code, user, tech, stack) => Assert.Fail(tech));
-            app.RunUntil(() => done, "the download");
+            DownloadScene(app, 4);
             // After the download the pending data becomes current: media 105, no update left, and
             // the scene playable.
             Assert.False(scenes.HasSceneUpdate(4));
